Toasts stay up for a fixed time however much they say, so a long message, or one that grows in translation, can vanish before anyone finishes reading it. A toast with a longer message should stay on screen proportionally longer, up to a sensible limit so that it never lingers indefinitely. Short messages should keep today's timing, and errors should still outlast other toasts of the same length until that limit is reached.

The time a toast stays up is decided in one expression inside Show: 6000 ms when the kind is ToastKind.Error, 3500 ms for everything else. The message plays no part in it. A two-word confirmation and a three-sentence warning both get 3.5 seconds, and once the delay ends the toast is taken out of Toasts whether or not anyone could have read it. The texts passed in come at least partly from Loc.T, so their length also shifts with the language, and a wording that fits the fixed time in one language may not fit in another.

I want the time to follow the length of the message. One way is an optional duration argument on Show, but that method belongs to the toast service contract, and it would make each caller guess a reading time for text it only knows by a localisation key. The toast already holds both things the answer depends on, Message and Kind, so I let ToastVm work out its own Lifetime and have Show wait for that. Signatures stay as they are, and every existing call benefits without being touched.

The rule keeps the present times as the base. Up to 60 characters nothing is added, so brief toasts behave as they do now. Each character past that adds 50 ms, which is about 20 characters a second, and the total stops at 12000 ms. An info toast of 140 characters gets 3500 ms under the present code; with the new rule it gets 3500 plus 80 times 50, so 7500 ms. An error of the same length goes from 6000 to 10000 ms. An error of 200 characters would come to 13000 ms and is held at 12000.

The cap has a side effect worth knowing. Errors reach it at 180 characters and other kinds at 230, so from 230 characters on the two stay equally long. I accept that, because a toast of that size is already at the edge of what a corner message should carry, and letting errors run past the limit would defeat its purpose. The removal itself keeps its shape: the continuation still posts back to the UI thread. The comment in Show that quotes 6 s and 3.5 s stops being true, so it has to change along with the delay.

Because Lifetime is a plain value on the toast, a test can pin the rule without waiting on a timer. It should check both base times at exactly 60 characters, one character more giving 50 ms extra, the 140-character case for an error and for an info toast, and a very long message stopping at 12 seconds for either kind.

@@ -354,9 +354,9 @@
     {
         var toast = new ToastVm(message, kind);
         Toasts.Add(toast);
-        // Errors stay 6 s and other kinds 3.5 s. The continuation runs off the UI thread, so the
-        // removal is posted back to it.
-        _ = Task.Delay(kind == ToastKind.Error ? 6000 : 3500).ContinueWith(_ =>
+        // The toast knows how long it needs to be read. The continuation runs off the UI thread,
+        // so the removal is posted back to it.
+        _ = Task.Delay(toast.Lifetime).ContinueWith(_ =>
             Dispatcher.UIThread.Post(() => Toasts.Remove(toast)));
     }
 
@@ -460,6 +460,30 @@
     public string Message { get; }
     public ToastKind Kind { get; }
 
+    /// <summary>Messages up to this many characters stay for the base time of their kind.</summary>
+    private const int ShortLength = 60;
+
+    /// <summary>Extra time for each character past <see cref="ShortLength"/>, about 20
+    /// characters a second.</summary>
+    private const int MsPerExtraChar = 50;
+
+    /// <summary>No toast stays longer than this, however long its message is.</summary>
+    private const int MaxMs = 12000;
+
+    /// <summary>
+    /// How long the toast stays on screen: 6 s for errors and 3.5 s for other kinds, plus
+    /// reading time for a long message, capped at 12 s.
+    /// </summary>
+    public TimeSpan Lifetime
+    {
+        get
+        {
+            int baseMs = Kind == ToastKind.Error ? 6000 : 3500;
+            int extraMs = Math.Max(0, Message.Length - ShortLength) * MsPerExtraChar;
+            return TimeSpan.FromMilliseconds(Math.Min(baseMs + extraMs, MaxMs));
+        }
+    }
+
     /// <summary>
     /// Info sets none of these flags.
     /// </summary>
